Scripted sessions can only advance time by fixed amounts with wait, so a script has to guess how long a loading step or transition takes before the next screen appears. I want a command that runs frames until a named screen or window is shown, and reports it if that never happens within a time limit.

The host reads one command per line. The only ways to move time forward are wait S, which runs a fixed number of seconds, hold S, and the single frame that follows a click. A script that taps a button and then expects a new screen must pick a wait long enough for any transition. If the wait is too short, the next click says "No button to tap" or "No such button". If it is too long, the script is slow. Nothing lets the script wait for the state it actually cares about.

I'll add an until command: until Name [S]. It runs Host.Frame(FrameTime) one frame at a time until a WindowBase whose type name is Name is found, and gives up after S seconds, or 10 if S is omitted. To find the window I use the same lookup that Click and PrintScreen use: Object.FindObjectsOfType<MonoBehaviour>(), compared by GetType().Name. I also restrict it to WindowBase, as PrintScreen does, so any other behaviour that happens to share the name cannot satisfy the wait. FindObjectsOfType probably returns only active objects, so a hidden screen should not count as shown. I could have looped over Host.Run in short chunks, but running single frames stops as soon as the screen appears, which keeps the timing deterministic under the fixed seed.

The condition is checked before any frame runs. If the screen is already shown, the command costs nothing. If it never shows, the command prints "Not shown: Name" and carries on rather than aborting, the same way Click only reports a missing button. A missing name argument throws the same way wait without a number does today. The help text in the default branch and the command list in the class summary both need to mention until.

Take "until GameScreen 5" while GameScreen is up. Today the command falls into the default branch and only prints the help line. With the change it returns at once without running a frame. If GameScreen never appears, it runs frames until elapsed reaches 5, about 300 frames at 1/60 s, and then prints "Not shown: GameScreen". A test should cover both paths and the 10-second default.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The host: what the Unity player does. It builds the scene, runs the player loop and reads
-    /// typed commands: wait S, hold S, click Screen.Method, screen, quit.
+    /// typed commands: wait S, hold S, until Screen [S], click Screen.Method, screen, quit.
     /// </summary>
     public static class Program
     {
@@ -57,11 +57,28 @@
                     case "screen":
                         PrintScreen();
                         break;
+                    case "until":
+                    {
+                        // Runs frames until the named screen or window is shown, or S seconds pass.
+                        var timeout = words.Length > 2 ? float.Parse(words[2]) : 10f;
+                        var elapsed = 0f;
+                        while (!Object.FindObjectsOfType<MonoBehaviour>().Any(c => c is WindowBase && c.GetType().Name == words[1]))
+                        {
+                            if (elapsed >= timeout)
+                            {
+                                Console.WriteLine("Not shown: " + words[1]);
+                                break;
+                            }
+                            Host.Frame(FrameTime);
+                            elapsed += FrameTime;
+                        }
+                        break;
+                    }
                     case "quit":
                         Host.Quit();
                         return;
                     default:
-                        Console.WriteLine("Commands: wait S | hold S | click Screen.Method | screen | quit");
+                        Console.WriteLine("Commands: wait S | hold S | until Screen [S] | click Screen.Method | screen | quit");
                         break;
                 }
             }
